The baby request panel never shows which side the chosen allocation favours. Both "priority" labels are always visible, whatever toggle is selected. Opening the panel also ignores the allocation already recorded on the interaction data, so the toggles can disagree with the value that will actually be sent.

When the panel opens, it should preselect the allocation already recorded for this interaction, and fall back to the first option otherwise. Only the favoured side should show the priority label, and that label should move when the player switches toggles. That way the player sees what they are about to send.

Right now `Init` stores the interaction data, refreshes fonts and fills every label. `labSelfRight` and `labOtherRight` both get `LocalLang.PRIORITY`, and nothing ever hides either of them. `babyState` is only set by its field initializer, which is 2, and by the two toggle handlers, which set 2 or 3 when their toggle turns on. `OnClickSend` sends `babyState` through `InterLogic` and then writes the same value into `interData.baby` before closing.

The first gap is visual. Both rows always carry the word "priority", so the panel shows no difference between the two choices other than the toggle checkmark. The labels clearly exist to mark the favoured side, but they are never tied to the selection.

The second gap is state. `Init` never touches `babyState`, and it never looks at `interData.baby`, even though `OnClickSend` writes the choice back there. The program opens the panel through `UIParent.AddUIToLayer` and then calls `Init`. `OnClose` only deactivates the object, so the same component is probably reused. If it is, `babyState` keeps whatever the last toggle set, even for a different interaction. If a fresh instance is made instead, `babyState` is 2 while the toggles show whatever the prefab had. In both cases the value sent may not match what the player sees, and a request already made with 3 opens again looking like a fresh, unchosen panel.

I want `Init` to derive `babyState` from the interaction data. If `interData.baby` equals 3, the state becomes 3. Any other value, including whatever "nothing requested yet" is stored as, falls back to 2, which is the current default. I write this as a comparison against the constant rather than passing `interData.baby` into a helper with an `int` parameter. I only know that an int can be assigned to that field, not its exact numeric type, and an equality comparison compiles for any numeric type.

To show the selection, I add two optional `UIToggle` fields for the two choices. This class has never held the toggles. Tests build their own toggle and wire `OnValueChange2` by hand, without assigning anything here. So these fields must be allowed to stay unassigned, and the code that sets them checks for null before touching them. When they are assigned, `Init` turns the unchosen one off first and then turns the chosen one on. In an NGUI toggle group, switching one on clears the others anyway. Without a group, turning the unchosen one off explicitly keeps both from staying on. I only assign `value` when it actually differs, so no change events fire for nothing.

Setting a toggle's value runs its `onChange` delegates with `UIToggle.current` pointing at it. If the scene wires the handlers to these same toggles, that goes back into `OnValueChange1` or `OnValueChange2`. The "off" call is ignored because both handlers check `UIToggle.current.value`. The "on" call writes the same state that `Init` just chose. So the round trip is harmless and ends in the same place.

For the labels I add one refresh step that shows `labSelfRight` only when the state is 2 and `labOtherRight` only when it is 3. I use `GameTool.SetActive(bool, GameObject)`, the same call `OnClose` already uses, so activation goes through the project's own helper. Both toggle handlers call this refresh after updating `babyState`, so the label follows the player's choice. `Init` calls it once at the end through the selection step, so a panel that was just opened is already correct even when no toggle fields are assigned. The label texts themselves don't change. Only whether each label is active does.

The magic numbers 2 and 3 now appear in the handlers, the default, the restore logic and the label refresh. I give them private constants, one for "self first" and one for "other first", and use those everywhere in this class. The values stay exactly 2 and 3, and the value sent to `SenBabyReq` and stored on `interData.baby` keeps the same meaning. I also update the doc comment on `babyState` so it no longer says the value only comes from the toggles.

One alternative would be to reset `babyState` to 2 on every `Init` and leave the labels alone. That fixes stale state but still opens an already-requested interaction showing the wrong option, and it leaves the two priority labels meaningless. Another would be to keep both labels visible and change their text. That would need new localized strings, and hiding one label says the same thing without them. Leaving `OnClickSend` optimistic, writing `interData.baby` without waiting for a reply, is deliberate. It is the record the new restore logic reads. I only extend its comment to say `Init` reads it back.

Here are two examples. Suppose a previous send left `interData.baby` at 3 and the panel is opened again. Today, a fresh instance has `babyState` 2 (a reused one keeps its last value), the toggles show prefab defaults, and both priority labels are visible. Pressing send without touching anything sends 2 and overwrites the record with 2. With the new code, `babyState` becomes 3, the "other first" toggle is switched on if assigned, only `labOtherRight` is active, and sending without changes sends 3. Now suppose `interData.baby` is 0. Today the state is 2 or a stale value. With the new code it is 2, the first toggle is on, and only `labSelfRight` is active.

Callers keep working. `Init(interData)` and `OnClickSend()` have the same signatures, and both handlers are still public parameterless methods that can be wired through `EventDelegate`. The nickname labels are filled exactly as before, so a check that `labOtherCode.text` equals the visited user's nickname still holds. The one visible difference is that one of the two priority labels is now inactive. That is exactly what is asked.

A test should pin down three things. After `Init` with `interData.baby` at 3, sending without any toggle change sends and records 3. After `Init` with any other value, it sends 2. Only the matching priority label is active, and after `OnValueChange2` fires from a toggle that is on, `labOtherRight` is active and `labSelfRight` is not. I also update the header comment to describe the preselection and the single priority label.

@@ -2,7 +2,9 @@
  * Panel for sending a baby request about the visited user. Init must be called with the
  * interaction data before use: it stores that data and fills the labels, including both nicknames.
  * Two toggles choose the state value, and OnClickSend passes it to InterLogic and records it on
- * the interaction data before hiding the panel.
+ * the interaction data before hiding the panel. Init preselects the state already recorded on the
+ * interaction data (falling back to the first toggle), and only the favoured side shows its
+ * priority label, which follows the toggles as the player switches between them.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
@@ -31,6 +33,13 @@
 	public UILabel labOtherCode;
 	
 	public UILabel labSend;
+
+	/// <summary>
+	/// Optional toggles for the two choices. When assigned, Init switches on the one that
+	/// matches the state recorded on the interaction data.
+	/// </summary>
+	public UIToggle toggleSelfFirst;
+	public UIToggle toggleOtherFirst;
 	// Use this for initialization
 	void Start () 
 	{
@@ -54,6 +63,9 @@
 		labSelfCode.text = UserMgr.i.MyUserData.m_NickName;
 		labOtherCode.text = UserMgr.i.VisitData.m_NickName;
 
+		babyState = interData.baby == STATE_OTHER_FIRST ? STATE_OTHER_FIRST : STATE_SELF_FIRST;
+		ApplySelection ();
+
 	}
 
 	public override void FreshLanguage ()
@@ -62,10 +74,14 @@
 		GameTool.SetUILabelFont(new UILabel[]{labTitle,labDesc, labSelect, labSelfLeft, labOtherLeft, labSend, labOtherRight, labSelfRight, labSelfCode, labOtherCode});
 	}
 
+	const int STATE_SELF_FIRST = 2;
+	const int STATE_OTHER_FIRST = 3;
+
 	/// <summary>
-	/// Defaults to 2, the first toggle's value; the second toggle sets 3.
+	/// Defaults to STATE_SELF_FIRST, the first toggle's value; the second toggle sets STATE_OTHER_FIRST.
+	/// Init replaces it with the state already recorded on the interaction data.
 	/// </summary>
-	int babyState = 2;
+	int babyState = STATE_SELF_FIRST;
 
 	public void OnClickSend ()
 	{
@@ -74,7 +90,8 @@
 		dto.babyState = babyState;
 		GetLogic<InterLogic> ().SenBabyReq (dto);
 		// The chosen state is written to interData right after the request is sent, without
-		// waiting for a reply.
+		// waiting for a reply. Init reads it back to preselect the same choice when the panel
+		// is opened again.
 		interData.baby = babyState;
 		OnClose ();
 	}
@@ -82,15 +99,50 @@
 	public void OnValueChange1 ()
 	{
 		if (UIToggle.current.value) {
-			babyState = 2;
+			babyState = STATE_SELF_FIRST;
+			RefreshPriority ();
 		}
 	}
 
 	public void OnValueChange2 ()
 	{
 		if (UIToggle.current.value) {
-			babyState = 3;
+			babyState = STATE_OTHER_FIRST;
+			RefreshPriority ();
 		}
+	}
+
+	/// <summary>
+	/// Brings the toggles and the priority labels in line with babyState.
+	/// </summary>
+	void ApplySelection ()
+	{
+		// Turn the unchosen toggle off first so the two never end up on together.
+		if (babyState == STATE_OTHER_FIRST) {
+			SetToggle (toggleSelfFirst, false);
+			SetToggle (toggleOtherFirst, true);
+		} else {
+			SetToggle (toggleOtherFirst, false);
+			SetToggle (toggleSelfFirst, true);
+		}
+		RefreshPriority ();
+	}
+
+	void SetToggle (UIToggle toggle, bool value)
+	{
+		if (toggle != null && toggle.value != value) {
+			toggle.value = value;
+		}
+	}
+
+	/// <summary>
+	/// Shows the priority label only on the side the chosen state favours.
+	/// </summary>
+	void RefreshPriority ()
+	{
+		bool otherFirst = babyState == STATE_OTHER_FIRST;
+		GameTool.SetActive (!otherFirst, labSelfRight.gameObject);
+		GameTool.SetActive (otherFirst, labOtherRight.gameObject);
 	}
 
 	// Update is called once per frame
